Saving settings truncates the settings file in place before the new XML is written. If writing fails partway, for example because the disk is full or the process stops, the only copy of the user's options is left empty or half-written. On the next start Load cannot parse it, and every option falls back to defaults. Saving should only replace the file once the new content is completely written, and keep the previous settings as a backup. Loading should use that backup when the main file is missing or unreadable, rather than losing everything.

Right now `Save` opens a `StreamWriter` directly on `filePath`, and the existing comment notes that this overwrites any file already there. The truncation happens as soon as the writer is created, before `serializer.Serialize` has produced a single byte. So any exception between those two points leaves a shorter file or an empty one on disk. The catch block then returns false. The caller learns that the save failed, but the previous good settings are already gone.

`Load` has the matching weakness. It reads only `filePath`. On a read or parse failure it returns false before copying anything, which keeps the in-memory values but does nothing to recover the stored ones. The application probably resets to its defaults when loading fails, since it assigns a port of 80, an empty directory list and "No Compression" in one place. So a single interrupted save costs the user the IP address, port, shared directory list and startup options together.

The fix belongs in this class because it owns the stored format and both ends of the round trip. I want `Save` to serialize into a temporary file next to the target and move it into place only after the writer has been disposed successfully. When a previous file exists, I want it kept as a backup. I also want `Load` to try the main file first and then that backup. The XML itself stays exactly as it is. The namespace trick and the serializer setup are unchanged, and the extra files are plain copies of the same document, so nothing that reads the settings file today has to change.

For the swap I use `File.Replace` when the target already exists. It moves the new file over the old one and leaves the old one under the backup name in one call. That is the closest thing the standard library offers to an atomic replace, and it is simpler than a copy, delete and move sequence with its own failure windows. When the target does not exist yet, `File.Replace` would throw, so that branch uses `File.Move` instead. A first save then simply leaves no backup. I considered keeping a backup in `Load` by copying the file whenever it parses. That does nothing to protect the file during the write, which is the dangerous moment, so it is the wrong place.

The suffixes become two private constants, `.tmp` and `.bak`, appended to the full settings path. They are private consts, so `XmlSerializer` ignores them and the serialized element list does not change.

One trap is the path itself. Today a null `filePath` makes `StreamWriter` or `StreamReader` throw inside the try, and the method returns false. Once I build names by concatenation, `null + ".tmp"` becomes `".tmp"`. That would silently write a file in the working directory, and the cleanup would then delete it. To avoid this, both methods first call `Path.GetFullPath(filePath)` inside their try blocks. It throws for null or empty input, so those cases still end in false exactly as before. Every derived name is also anchored to an absolute path.

On failure `Save` should not leave the temporary file lying around. I declare `tempPath` as null before the try and set it only after the full path is known. The catch then calls a small quiet delete helper before returning false. The helper ignores null, and it swallows its own exceptions, because a failed cleanup must not turn a false into a throw. A stale `.tmp` file is harmless anyway, since the next `Save` opens it with `StreamWriter` and overwrites it. If `File.Replace` itself fails, for instance on a file system that does not support it, the temp file is removed. The original file should still be in place and the method returns false, which is what callers already handle.

In `Load`, the inner try/catch around the reader moves into a private static `ReadFile` helper. It takes the already built `XmlSerializer` and a path, and returns the deserialized instance or null on any exception. `Load` then reads the main file and, only if that gives null, the backup. If both give null it returns false before any property is copied, so the existing guarantee that current values stay untouched still holds, and the comment about it moves to the new check. The property-by-property copy and its warning about new properties stay as they are. A null result from `Deserialize` also counts as failure. Before, it would have raised a null reference in the outer try and produced false. Now it makes `Load` try the backup.

Here is a concrete case, with the settings at `C:\App\settings.xml` holding port 8080. Suppose serialization throws halfway through the next save. Under the present lines the file is left truncated, `Save` returns false, and the next `Load` fails to parse, returns false, and the user is back on port 80. Under the new lines the partial output lands in `settings.xml.tmp` and is then deleted. `settings.xml` still holds 8080, and `Load` returns true with it.

A second case is a main file that is already corrupt while `settings.xml.bak` holds port 8080 from the save before last. Today `Load` returns false. After the change it returns true with 8080 and the other values from the backup. That is a visible difference for the caller that returns the result of `Load`, and it is the intended one. A successful `Save` also now leaves a `.bak` file beside the settings whenever one existed before, which is new on disk but easy to miss.

Besides the two methods, the header comment has to describe the temporary file and the backup fallback. The old "StreamWriter overwrites" comment becomes false and is replaced with one explaining why the writer targets the temp path.

Tests should pin down several things. A second `Save` leaves a `.bak` holding the first save's values. A failed `Save`, for example one into a missing directory, returns false and leaves no `.tmp` behind. `Load` with a garbage main file and a valid backup returns true with the backup's values. `Load` with both files unreadable returns false and leaves the current properties unchanged. Null and empty paths still give false from both methods. The existing compression-name round trips are untouched.

@@ -2,7 +2,9 @@
  * Holds the application options and stores them as XML through XmlSerializer. Load deserializes
  * into a separate instance and copies each property into this one, so code holding this object
  * sees the new values. The compression level is converted to and from display strings, and any
- * string that is not recognised becomes NoCompression. Save and Load report failure as false
+ * string that is not recognised becomes NoCompression. Save writes to a temporary file next to
+ * the target and only then puts it in place, keeping the previous file as a backup; Load falls
+ * back to that backup when the main file cannot be read. Save and Load report failure as false
  * instead of throwing.
  */
 using System;
@@ -15,6 +17,11 @@
     [Serializable]
     public class Settings
     {
+        // Suffixes appended to the settings file path for the file being written and for the
+        // copy of the previous settings that Load falls back to.
+        private const string TempFileExtension = ".tmp";
+        private const string BackupFileExtension = ".bak";
+
         public string CurrentIpAddress { get; set; }
         public int CurrentPort { get; set; }
         public string DirectoriesList { get; set; }
@@ -59,24 +66,42 @@
 
         public bool Save(string filePath)
         {
+            string tempPath = null;
+
             try
             {
+                // GetFullPath rejects a null or empty path before any file name is built from it.
+                string fullPath = Path.GetFullPath(filePath);
+                tempPath = fullPath + TempFileExtension;
+
                 XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
                 // An empty prefix mapped to an empty namespace keeps the serializer from writing
                 // its default xsi and xsd declarations on the root element.
                 namespaces.Add("", "");
 
                 XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                // StreamWriter overwrites any existing file at filePath.
-                using (TextWriter writter = new StreamWriter(filePath))
+                // The settings go to a temporary file first, so a failure while writing leaves
+                // the current file untouched.
+                using (TextWriter writter = new StreamWriter(tempPath))
                 {
                     serializer.Serialize(writter, this, namespaces);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    // The previous settings become the backup that Load falls back to.
+                    File.Replace(tempPath, fullPath, fullPath + BackupFileExtension);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
                 }
 
                 return true;
             }
             catch (Exception)
             {
+                DeleteQuietly(tempPath);
                 return false;
             }
         }
@@ -85,20 +110,19 @@
         {
             try
             {
+                // GetFullPath rejects a null or empty path before any file name is built from it.
+                string fullPath = Path.GetFullPath(filePath);
                 XmlSerializer deserializer = new XmlSerializer(typeof(Settings));
-                Settings settings;
 
-                try
+                // The backup left by Save is read only when the main file is missing or cannot
+                // be parsed.
+                Settings settings = ReadFile(deserializer, fullPath)
+                    ?? ReadFile(deserializer, fullPath + BackupFileExtension);
+
+                if (settings == null)
                 {
-                    using (TextReader reader = new StreamReader(filePath))
-                    {
-                        settings = (Settings)deserializer.Deserialize(reader);
-                    }
-                }
-                catch (Exception)
-                {
-                    // A read or parse failure returns before any property is copied, so the
-                    // current values stay as they were.
+                    // When neither file can be read, no property is copied, so the current
+                    // values stay as they were.
                     return false;
                 }
 
@@ -120,5 +144,37 @@
                 return false;
             }
         }
+
+        private static Settings ReadFile(XmlSerializer deserializer, string path)
+        {
+            try
+            {
+                using (TextReader reader = new StreamReader(path))
+                {
+                    return (Settings)deserializer.Deserialize(reader);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is overwritten by the next Save.
+            }
+        }
     }
 }
